The printed invoice overview names the comparison and the difference status in its title, but not the period searched. Two overviews of different quarters therefore carry the same title. Show the period of the search that produced the results, including when only one date was entered.

PrintOverzicht starts its title with the fixed text "Facturen - " and then appends a phrase for VerschilFilter, a separator and a phrase for VerschilStatus, both read from ApplicationState.Current.FiltersFactuuroverzicht. Nothing about the dates goes into the text. With FactuurMetRegistraties and Meer stored, the title is "Facturen - Factuurbedrag t.o.v. de registraties - Meer gefactureerd", whether the search covered January or a whole year. Once such overviews are on paper, the title cannot tell them apart.

I take the dates from the same stored filters rather than from the live fields in FilterViewModel. The comment in Search already says that the title relies on the stored copy, and the reason holds here too: someone can change a date after searching, and the title should still describe the results being printed. Since the method now reads four values from that object, I hold it in one local, filters, and let both switches use it. The comment in Search should mention the dates as well.

Either date can probably be left empty, so each gets its own condition. With 1 January 2024 and 31 March 2024 stored, the example becomes "Facturen vanaf 01-01-2024 t/m 31-03-2024 - Factuurbedrag t.o.v. de registraties - Meer gefactureerd". With only the end date it starts with "Facturen t/m 31-03-2024 - ". With neither, the separator follows "Facturen" directly and the title is exactly what it is today. I spell out dd-MM-yyyy so that the notation does not depend on the regional settings of the workstation and no time of day slips in.

A test should pin down the four combinations of present and absent dates, and a date field changed after the search, which must not reach the title. Two things still have to be checked: that the end date is inclusive in the search, as "t/m" promises, and that the report layout has room for a title that grows by up to 32 characters. HomeViewModel opens this screen by its type alone, so that route is unaffected.

@@ -254,7 +254,7 @@
         private void Search()
         {
             // The filters are stored before the search starts. PrintOverzicht later reads
-            // VerschilFilter and VerschilStatus from this stored copy, not from the live
+            // the dates, VerschilFilter and VerschilStatus from this stored copy, not from the live
             // properties.
             ApplicationState.Current.FiltersFactuuroverzicht = new FiltersFactuuroverzicht
             {
@@ -389,11 +389,23 @@
                 return;
             }
             // The title is built from the filters stored by the last search. Example: with
-            // FactuurMetRegistraties and Meer stored, it becomes "Facturen - Factuurbedrag t.o.v.
+            // FactuurMetRegistraties, Meer and no dates stored, it becomes "Facturen - Factuurbedrag t.o.v.
             // de registraties - Meer gefactureerd". A value not listed in a switch adds no text
             // for that part.
-            var sb = new StringBuilder("Facturen - ");
-            switch (ApplicationState.Current.FiltersFactuuroverzicht.VerschilFilter)
+            var filters = ApplicationState.Current.FiltersFactuuroverzicht;
+            var sb = new StringBuilder("Facturen");
+            // Each date is optional. Example: with only an end date stored, the title starts with
+            // "Facturen t/m 31-03-2024 - ".
+            if (filters.Startdatum != null)
+            {
+                sb.Append($" vanaf {filters.Startdatum:dd-MM-yyyy}");
+            }
+            if (filters.Einddatum != null)
+            {
+                sb.Append($" t/m {filters.Einddatum:dd-MM-yyyy}");
+            }
+            sb.Append(" - ");
+            switch (filters.VerschilFilter)
             {
                 case FactuurverschilFilter.FactuurMetGrondslag:
                     sb.Append("Factuurbedrag t.o.v. de grondslag");
@@ -406,7 +418,7 @@
                     break;
             }
             sb.Append(" - ");
-            switch (ApplicationState.Current.FiltersFactuuroverzicht.VerschilStatus)
+            switch (filters.VerschilStatus)
             {
                 case FactuurverschilStatus.Alles:
                     sb.Append("Alles");
